Script parameters only reach Photoshop intact when they are bool, string, Color, int, float, double or an array. A long or a decimal arrives as a quoted string. A List or a nested dictionary arrives as its .NET type name in quotes. Numbers follow the current culture, so under a comma-decimal culture a double 1.5 is written as 1,5, which the script reads as something else.

Callers should be able to pass any primitive number, any collection and nested key/value maps. The script should get real JavaScript numbers, arrays and objects, written the same way on every machine.

GetParameterString writes one key=value line per dictionary entry and relies on GetRepresentationString to turn each value into a JavaScript literal. That method has a short list of typed cases: null, bool, Color, string, the three numeric types int, float and double, and Array. Everything else falls through to the last line, which puts the value's ToString in double quotes. Its own comment admits that long and decimal reach that fallback. The numeric branch calls plain ToString, so it uses the current culture.

That fallback is harmless for enums such as ScriptMethodType, where the quoted member name is what the script expects. It is wrong for most other shapes a caller would naturally build. Take a payload entry holding a List<int> with 1 and 2. Today it becomes x="System.Collections.Generic.List`1[System.Int32]", a string the script cannot use. A long 5 becomes x="5", a string where the script expects a number. A double 1.5 under a German culture becomes x=1,5. In JavaScript that parses as a comma expression, so x ends up as 1 and the fraction is silently lost. A Dictionary<string, object> used as a value, for a small structured argument such as a box with left and top, also becomes its type name in quotes. The tools that build payloads (the layer guider, the tiler, the guide maker) are therefore limited to flat scalars and raw arrays.

I want three things. Every primitive numeric type should render as a bare number with the invariant culture. Any non-string sequence should render as an array. Any IDictionary should render as an object literal with quoted keys. All three sit in GetRepresentationString and recurse through it, so nested combinations work without further effort.

For numbers I list the primitive numeric types explicitly: sbyte, byte, short, ushort, int, uint, long, ulong, float, double and decimal. Each is formatted through IFormattable with CultureInfo.InvariantCulture. Testing for IFormattable alone would be shorter, but enums and DateTime implement it too. Enums must keep reaching the quoted fallback, because the method entry that Execute writes into every dictionary is a ScriptMethodType and the dispatcher script probably compares it as a string. A boxed enum does not satisfy an is test for its underlying integer type, so the explicit list leaves enums alone. With the invariant culture, 1.5 is 1.5 everywhere, a decimal keeps its trailing zeros as in 1.50, and large doubles come out in forms like 1E+20, which JavaScript also accepts.

Order matters for the new branches. A string is IEnumerable, but the string branch runs earlier, so strings are still quoted and escaped as before. A dictionary is also IEnumerable, so the IDictionary test must come before the sequence test. Otherwise a Dictionary<string, object> would render as an array of quoted KeyValuePair strings.

The existing Array branch becomes the general IEnumerable branch. Arrays keep exactly the same output, each element followed by a comma, so int 1 and 2 still give [1,2,] and the existing tests on that shape still hold. A List<int> with the same items now gives the same [1,2,].

For objects I avoid the trailing comma on purpose. Photoshop's ExtendScript follows an old JavaScript dialect in which a trailing comma inside an object literal is probably a syntax error, while the array form has evidently been working. Entries are therefore joined with a separator only between them. Keys go through Convert.ToString with the invariant culture and then through the string branch, so a key containing a quote or backslash is escaped like any other string. A null entry value becomes null through the first branch. Dictionary<string, object> implements the non-generic IDictionary, so enumerating DictionaryEntry items covers the payload dictionaries the callers already build. A payload of left 10 and top 20 renders as {"left":10,"top":20}, and a list of such payloads renders as an array of those objects.

The change does alter output that callers may see today, and I want that to be deliberate. Values that used to be quoted type names or quoted numbers now become real literals. Under comma-decimal cultures, float and double values change from the broken 1,5 form to 1.5. For int, the invariant and current cultures agree in practice, so current payloads of ints, bools and strings produce identical text. Color, null, enums and the escaping rules for strings are untouched. GetRepresentationString never returns null in any branch, so the skip check in GetParameterString still never fires. I also add System.Collections and System.Globalization to the imports for IDictionary, DictionaryEntry, IEnumerable and CultureInfo. I update the comments that describe the numeric cases and the fallback, since the fallback now receives only types that are neither numbers nor collections.

Tests should pin down several cases. A long 5 should render as 5 and a decimal 1.50 as 1.50. A double 1.5 should render as 1.5 while CurrentCulture is set to de-DE, and the culture should be restored afterwards. A List<int> with 1 and 2 should render as [1,2,], the same as the int array. A nested Dictionary<string, object> should render as {"left":10,"top":20}, and a key containing a double quote should come out escaped. An enum value should still be quoted by name, and the method line should still read method="Capture".

@@ -8,9 +8,11 @@
  * gets launched.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -347,7 +349,8 @@
         {
             // Produces one key=value line per pair in the dictionary's enumeration order; for
             // example a true isSeparately and a waterMark of abc give the lines isSeparately=true
-            // and waterMark="abc".
+            // and waterMark="abc". Values may also be numbers of any primitive type, collections
+            // or nested dictionaries, which become JavaScript numbers, arrays and objects.
             var result = new StringBuilder();
 
             foreach (var pair in parameters)
@@ -401,22 +404,51 @@
                 return @"""" + escaped + @"""";
             }
 
-            if (value is int || value is float || value is double)
-            {
-                // These three numeric types use ToString with the current culture; other numeric
-                // types such as long or decimal reach the quoted fallback at the end.
-                return value.ToString();
-            }
-
-            if (value is Array)
-            {
-                var array = (Array)value;
+            if (value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal)
+            {
+                // Every primitive numeric type is written as a bare number with the invariant
+                // culture, so a double 1.5 stays 1.5 even where the current culture uses a comma.
+                // Enums are not matched here and still reach the quoted fallback.
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            var dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                // A dictionary becomes an object literal with quoted, escaped keys. Entries are
+                // separated without a trailing comma, so left=10 and top=20 give
+                // {"left":10,"top":20}.
                 var sb = new StringBuilder();
+                var first = true;
+
+                sb.Append('{');
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (!first)
+                    {
+                        sb.Append(',');
+                    }
+
+                    first = false;
+                    var key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                    sb.Append(GetRepresentationString(key) + ":" + GetRepresentationString(entry.Value));
+                }
+
+                sb.Append('}');
+                return sb.ToString();
+            }
+
+            var sequence = value as IEnumerable;
+            if (sequence != null)
+            {
+                var sb = new StringBuilder();
 
                 sb.Append('[');
-                // Elements are rendered recursively, each followed by a comma, so an int array {1,
-                // 2} becomes [1,2,].
-                foreach (var item in array)
+                // Arrays and any other sequence such as a List are rendered recursively, each
+                // element followed by a comma, so an int array or list {1, 2} becomes [1,2,].
+                foreach (var item in sequence)
                 {
                     sb.Append(GetRepresentationString(item) + ",");
                 }
@@ -425,7 +457,8 @@
                 return sb.ToString();
             }
 
-            // Any remaining type, enums included, is wrapped in quotes using its ToString.
+            // Any remaining type that is neither a number nor a collection, enums included, is
+            // wrapped in quotes using its ToString.
             return @"""" + value + @"""";
         }
 
